Some operations on the CFOP service write rows that may be new or already there, so they need both the Insert and the Update right. The update check answers only for Update. Let it optionally require Insert too, in one call with one result. Default behaviour must stay the same.

CtbLxCaracteristicaCfopUpdateCustomAuthorizationAutoAttribute settles on a domain service, either the stored _domainService or the one from the context, and then returns whatever ValidateAuthorization says. It has no setting of its own, so an operation that can also create rows gets an answer that says nothing about Insert. The domain service creates one of these attributes per operation, calls Authorize(this) and keeps a single AuthorizationResult. An operation that needs both rights would therefore have to run two checks and merge the results by hand.

Stacking the Insert and Update attributes on an operation probably covers the declarative case, but it does not help code that calls Authorize and expects one result. A separate combined attribute would repeat the service lookup once more. I prefer a boolean property, IncludeInsert, on the update attribute, because it works both in an attribute declaration and in an object initializer. It is false unless set, so existing callers that create the attribute without it skip the new branch and get the result they get today.

When it is set, IsAuthorized hands the domainService it has already resolved to the Insert attribute's Authorize and compares the result with AuthorizationResult.Allowed. A denial is returned untouched, so its message stays about Insert, and Update is not asked. Otherwise the flow goes on to the existing Update check. If no service was resolved, null is passed on, and the Insert check should then fall back to the HTTP request headers in the same way; that is worth confirming in a test.

Take a user who holds Update but not Insert. Today the check gives Allowed, and it still does with IncludeInsert false. With IncludeInsert true, the result is the Insert denial. A user with Insert but not Update is denied by the Update check in every case. Tests should pin down those two users, a user with both rights who gets Allowed with the option on, and the null service case.

@@ -86,6 +86,12 @@
         private LjEtlCtbLxCaracteristicaCfopDomainService _domainService;
 
         /// <summary>
+        /// When true, the Insert permission is required as well as Update, for operations that may
+        /// create rows as well as change them. False by default.
+        /// </summary>
+        public bool IncludeInsert { get; set; }
+
+        /// <summary>
         /// With a null context and no stored service, the check relies entirely on the current HTTP
         /// request headers.
         /// </summary>
@@ -99,6 +105,17 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlCtbLxCaracteristicaCfopDomainService)) as LjEtlCtbLxCaracteristicaCfopDomainService;
             }
 
+            if (IncludeInsert)
+            {
+                // Insert is checked first, against the same service. Its denial is returned as it
+                // is, and Update is then not asked.
+                var insertResult = new CtbLxCaracteristicaCfopInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+                if (insertResult != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+                {
+                    return insertResult;
+                }
+            }
+
             // The resource key here is the namespace "Beltaro.ETL9001.BO", not an entity name. A
             // grant on that key covers this check.
             return Business.Tools.BeltaroAutorization.ValidateAuthorization(
